Map data ties its parts together with plain integer ids: groups name their friends, camps name their groups, mobs name an owner group, and segments name points and areas. Nothing on the map object tells a designer or tool that one of those ids leads nowhere, is used twice, or puts a group in two camps. Such mistakes only surface later, in the middle of a battle. A map should be able to report all of these problems at once, in readable text naming the offending entry, without changing how existing lookups or loading behave.

The map object is a bundle of lists that point at each other by number. A camp carries a `group_list` of ints, a mob carries a `groupId`, a segment carries `point_id`, `next_point_id` and `area_id`. These are plain public fields, so any value that parses is accepted, and nothing in the declarations says that the number has to match an entry elsewhere on the same map. That is the gap I want to close.

The consequences land far from the cause. The battle manager fetches a team by a mob's `groupId`, so a mob with a wrong owner probably ends up without a team at the moment it is created. The camp code does log an error when a team belongs to more than one camp, but that happens once a battle is being set up, and it covers only that single mistake. A designer fixing a map wants the whole list up front, not one symptom per battle.

Repeated ids are the quieter half of the problem. `GetGroupObj` and `getMobObj` both walk their list from index 0, so when two entries share an id the later one is probably never returned. Nobody sees an error; the second entry simply has no effect. I therefore count a repeated id as a problem in its own right, for groups, points, areas, camps, mobs and city levels alike.

My plan is one public method on `WCGMapRefObj`, `collectConfigProblems`, that returns a list of strings, empty when the map is consistent. Each entry class gets a small `collectProblems` that knows its own fields and is handed the id sets it needs. The knowledge that a segment has two ends belongs with the segment, and the knowledge of which ids exist belongs with the map, so this split keeps each part short.

The obvious alternative is to call the existing lookups, for instance testing whether `GetGroupObj` gives null for every referenced id. I decide against it for two reasons. It reads `groupList.Count` directly, so a map whose list is missing would throw in the middle of a check that is meant to describe broken data. It also cannot reveal duplicates. Building a `HashSet<long>` per kind of id gives both answers in one pass, and `long` is wide enough for `refresh_id` as well as for the int ids.

Another option is to make the lookups themselves stricter, or to run the check while loading. I leave both alone. Callers rely on getting null for an unknown id, and a map with a harmless leftover id that works today must go on working. The report is something a tool, a test or a debug start-up step asks for, and it neither logs nor throws by itself. The price is that somebody has to call it, which seems right for a first step.

Take a map with groups 1 and 2, where group 1 has `friend` set to 2 and 5. Today that object holds the two numbers and nothing remarks on the 5. With the new method the result contains "group 1 friend: 5 does not exist", while the 2 yields nothing. The wording starts with the entry and the field, because those are what the designer has to search for in the config.

For a second example, let the points be 3 and 4 and let one segment run from 3 to 9 with `area_id` 0. At present the segment is just data with a dangling end. The new check reports "segment 3-9 next_point_id: 9 does not exist" and says nothing about the area, because only an `area_id` above zero is looked up. I read zero as the unset value of an int field here, which is probably how segments without an area are written, though it should be checked against real map data. A segment from 3 to 3 gets its own message, since both ids exist and a plain lookup would pass it.

Camps need a little shared state. I pass a dictionary from group id to the first camp that claimed it, so when camp 2 lists group 1 after camp 1 has done so, the text is "camp 2 group_list: group 1 already belongs to camp 1". If the same group appears twice within one camp I stay silent, because that does not make the membership ambiguous. Two camp rows with the same `camp_id` are already caught by the duplicate check, so they do not produce a second message for each group.

Friend lists need some restraint. The battle face window skips a friend id equal to the group's own, which tells me that a group listing itself is an accepted habit, and the check accepts it too because the id exists. I also do not demand that friendship be mutual. A one-sided relation may be deliberate, and a report full of doubtful entries soon stops being read. For the same reason I leave the `groupId` of a segment and the `share_group` of a camp out: their declarations do not settle that they name a map group.

Population steps hold no references, but they have the same kind of ambiguity. `getWCGPopulationResRewardPer` returns null when the step list is null, so a city level without steps silently has no reward step. I report that case together with the empty list, and I report two steps with the same `populationPer`, since only one of them can apply. For level 2 with steps at 50 and 50, the text is "city_level 2 has more than one step at populationPer 50".

Broken data must not break the check. A small `forEachItem` helper treats a null list as empty and passes over null entries, and both the id collection and the per-entry checks go through it. `checkIds` also accepts a null list, because a group without friends is normal. A null `groupList` then leads to every group reference being reported as missing, which is noisy but accurate.

The entry classes are marked `[Serializable]`, so I am careful to add only methods. No field or property appears, and the stored shape of a map therefore remains as it is. The existing lookup signatures and bodies are untouched as well, so code that calls them today gets the same answers. The one new requirement on the file would be the set and delegate types, and the `System` and `System.Collections.Generic` imports that it already needs for its lists and attributes supply those.

A test should first pin down that a consistent small map returns an empty list, including a group that names itself and a segment with `area_id` 0. It should then break one thing at a time: an unknown friend, an unknown mob owner, a missing segment end, a repeated point id, a group in two camps, and a city level with no steps, expecting exactly one message for each. A last case with every list left null should return an empty result without throwing. Running the method over the real maps is the natural follow-up, and it would show whether ids such as a mob `groupId` of zero carry a special meaning that deserves an exception.

@@ -41,6 +41,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports friend and share_view_group ids that name no group of the map. A group may list
+	/// itself.
+	/// </summary>
+	public void collectProblems(HashSet<long> _groupIds, List<string> _problems) {
+		string owner = "group " + id;
+		WCGMapRefObj.checkIds(friend, _groupIds, owner + " friend", _problems);
+		WCGMapRefObj.checkIds(share_view_group, _groupIds, owner + " share_view_group", _problems);
+	}
+
 	// 设置共享资源的集团
 	public void setShareResList(List<int> _campList) {
 		if (_campList == null) {
@@ -117,6 +127,27 @@
 	public int camp_id;
 	public List<int> group_list;
 	public int share_group;
+
+	/// <summary>
+	/// Reports unknown groups and groups that another camp already claimed. _groupCamps maps a
+	/// group id to the first camp listing it, and is shared by all camps of one map.
+	/// </summary>
+	public void collectProblems(HashSet<long> _groupIds, Dictionary<int, int> _groupCamps, List<string> _problems) {
+		if (group_list == null) {
+			return;
+		}
+		string field = "camp " + camp_id + " group_list";
+		WCGMapRefObj.checkIds(group_list, _groupIds, field, _problems);
+		for (int i = 0; i < group_list.Count; ++i) {
+			int groupId = group_list [i];
+			int otherCamp;
+			if (!_groupCamps.TryGetValue(groupId, out otherCamp)) {
+				_groupCamps.Add(groupId, camp_id);
+			} else if (otherCamp != camp_id) {
+				_problems.Add(field + ": group " + groupId + " already belongs to camp " + otherCamp);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -135,6 +166,11 @@
 	/// Initialised so a mob with no patrol points has an empty list rather than null.
 	/// </summary>
 	public List<DLMapPos> patrolPos = new List<DLMapPos>();
+
+	// 检查所属集团是否存在
+	public void collectProblems(HashSet<long> _groupIds, List<string> _problems) {
+		WCGMapRefObj.checkId(groupId, _groupIds, "mob " + refresh_id + " groupId", _problems);
+	}
 }
 
 /// <summary>
@@ -162,6 +198,23 @@
 	public int research_distance;
 	public int area_id;
 	public bool is_research_enable;
+
+	/// <summary>
+	/// Reports missing end points, a segment that ends where it starts, and an unknown area. An
+	/// area_id of 0 or less counts as not set.
+	/// </summary>
+	public void collectProblems(HashSet<long> _pointIds, HashSet<long> _areaIds, List<string> _problems) {
+		string owner = "segment " + point_id + "-" + next_point_id;
+		WCGMapRefObj.checkId(point_id, _pointIds, owner + " point_id", _problems);
+		if (next_point_id == point_id) {
+			_problems.Add(owner + " starts and ends at the same point");
+		} else {
+			WCGMapRefObj.checkId(next_point_id, _pointIds, owner + " next_point_id", _problems);
+		}
+		if (area_id > 0) {
+			WCGMapRefObj.checkId(area_id, _areaIds, owner + " area_id", _problems);
+		}
+	}
 }
 
 /// <summary>
@@ -223,6 +276,22 @@
 public class WCGCityLevelPopulationStep {
 	public int city_level;
 	public List<WCGPopulationStep> population_step_list;
+
+	// 检查步阶是否为空或重复
+	public void collectProblems(List<string> _problems) {
+		string owner = "city_level " + city_level;
+		if (population_step_list == null || population_step_list.Count == 0) {
+			_problems.Add(owner + " has no population steps");
+			return;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < population_step_list.Count; ++i) {
+			WCGPopulationStep step = population_step_list [i];
+			if (step != null && !seen.Add(step.populationPer)) {
+				_problems.Add(owner + " has more than one step at populationPer " + step.populationPer);
+			}
+		}
+	}
 
 	// 取得人口比例对应的步阶
 	public WCGPopulationStep getWCGPopulationResRewardPer(float _populationPer) {
@@ -331,6 +400,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the ids inside this map fit together. Returns one text per problem, and an empty
+	/// list when there is none. Missing lists count as empty and null entries are skipped.
+	/// </summary>
+	public List<string> collectConfigProblems() {
+		List<string> problems = new List<string>();
+
+		// The lookups of this class return the first match, so a repeated id hides an entry.
+		HashSet<long> groupIds = collectIds(groupList, _group => _group.id, "group id", problems);
+		HashSet<long> pointIds = collectIds(pointList, _point => _point.point_id, "point_id", problems);
+		HashSet<long> areaIds = collectIds(areaList, _area => _area.area_id, "area_id", problems);
+		collectIds(camp_list, _camp => _camp.camp_id, "camp_id", problems);
+		collectIds(mobList, _mob => _mob.refresh_id, "mob refresh_id", problems);
+		collectIds(population_step_list, _step => _step.city_level, "city_level", problems);
+
+		Dictionary<int, int> groupCamps = new Dictionary<int, int>();
+		checkIds(player_group_list, groupIds, "player_group_list", problems);
+		forEachItem(groupList, _group => _group.collectProblems(groupIds, problems));
+		forEachItem(camp_list, _camp => _camp.collectProblems(groupIds, groupCamps, problems));
+		forEachItem(segmentList, _segment => _segment.collectProblems(pointIds, areaIds, problems));
+		forEachItem(mobList, _mob => _mob.collectProblems(groupIds, problems));
+		forEachItem(population_step_list, _step => _step.collectProblems(problems));
+		return problems;
+	}
+
 	//获取集团信息
 	public WCGMapGroupObj GetGroupObj(int _groupId) {
 		for (int i = 0; i < groupList.Count; ++i) {
@@ -366,6 +460,47 @@
 			return point;
 		}
 		return null;
+	}
+
+	// 检查单个 id 是否存在
+	internal static void checkId(long _id, HashSet<long> _knownIds, string _field, List<string> _problems) {
+		if (!_knownIds.Contains(_id)) {
+			_problems.Add(_field + ": " + _id + " does not exist");
+		}
+	}
+
+	// 检查列表中的 id 是否都存在
+	internal static void checkIds(List<int> _ids, HashSet<long> _knownIds, string _field, List<string> _problems) {
+		if (_ids == null) {
+			return;
+		}
+		for (int i = 0; i < _ids.Count; ++i) {
+			checkId(_ids [i], _knownIds, _field, _problems);
+		}
+	}
+
+	// 收集列表中的 id, 重复的 id 记为问题
+	private static HashSet<long> collectIds<T>(List<T> _list, Func<T, long> _getId, string _idName, List<string> _problems) where T : class {
+		HashSet<long> ids = new HashSet<long>();
+		forEachItem(_list, _item => {
+			long id = _getId(_item);
+			if (!ids.Add(id)) {
+				_problems.Add(_idName + " " + id + " is used more than once");
+			}
+		});
+		return ids;
+	}
+
+	// 遍历列表, 跳过空列表与空项
+	private static void forEachItem<T>(List<T> _list, Action<T> _action) where T : class {
+		if (_list == null) {
+			return;
+		}
+		for (int i = 0; i < _list.Count; ++i) {
+			if (_list [i] != null) {
+				_action(_list [i]);
+			}
+		}
 	}
 
 	// 取得怪物初始数据
